When a request property holds a list or an array, its query parameter, form field or header is sent as the .NET type name, such as System.Int32[], instead of the values. The call goes out without complaint and the server receives junk.

Lists and arrays of simple values should arrive in full: one key=value pair per element in query strings and form bodies, and one comma-separated value in headers. Null elements are skipped, and an empty list sends nothing. A byte array should go out as Base64 text, as in JSON bodies. Single values, dictionaries and JSON tokens must be sent as they are today.

All three text channels of a request lean on ToStringParameter. It knows two special cases, bool and DateTime, and hands everything else to Convert.ToString with the invariant culture. For a number or a string that is right. For an array or a List it ends in the default ToString, which returns the name of the type. Nothing throws, so the mistake only shows up on the server side.

Take a parameter named id whose property holds the int array 3, 5. Today GetAttributes stores the text System.Int32[] under id, and GetParameterString escapes it, giving ?id=System.Int32%5B%5D. With the new code the same request gives ?id=3&id=5. A form field called Tags holding "a b", null and "c" currently sends an escaped List type name; it becomes Tags=a%20b&Tags=c.

The cause is not only the conversion but also the shape of the data. GetAttributes returns a Dictionary from string to string, so one name can carry exactly one text, and GetParameterString writes one pair per entry. Teaching ToStringParameter to join elements would be the smallest fix, but it would force a separator on query strings and forms, where a comma inside an element is escaped together with the separators and can no longer be told apart from them. Repeated keys avoid that, and most server frameworks probably bind them to a list without extra setup.

Headers are different. There a comma-separated value is the usual HTTP way to write several values under one name, and the dictionary of headers needs one string per name anyway. So I keep GetAttributes public with its present signature and let it join with a comma, and I put the property walk into a private GetAttributeValues that keeps the elements apart. GetParameterString reads that one. An element that itself contains a comma stays ambiguous in a header; that is a limit of the header form, and I accept it.

The form body writer does not go through GetAttributes at all. It calls ToStringParameter directly on each property value and writes one pair. It therefore needs the same expansion, and I want one place to decide what counts as a list, so both writers use a shared helper, ToStringParameters, which turns one property value into the texts it stands for.

Deciding what is a list needs care. A test for IEnumerable alone is too wide: a string is a sequence of characters, and a JToken from the JSON library is enumerable while its ToString already yields useful JSON text that somebody may rely on. I therefore expand only a value whose ToString is nothing but its type name, which is precisely the broken case. Types with a text of their own keep it. A string has to be excluded by name even so, because a property holding the literal text System.String would otherwise match its own type name and be split into characters.

Dictionaries also print their type name today, but they have no obvious flat form: enumerating one would send key and value together in brackets, which is no better than what it replaces. I leave them as single values with their present text. Nested lists are in a similar position. The outer list is expanded, and an inner list still goes through ToStringParameter and prints its type name. Structured data of that kind belongs in a JSON body, and the aim here covers lists of simple values only.

Byte arrays would technically pass as lists, and a sequence of small numbers is hardly what anyone means by them. Json.NET writes a byte array as Base64, so I do the same in ToStringParameter and keep byte arrays out of the expansion. The bytes 1, 2, 3 produce System.Byte[] today and AQID afterwards. Having it in ToStringParameter means a list of byte arrays also works element by element. In a query string or a form body the result is still URL-escaped, so the plus and slash characters of Base64 are safe.

Elements pass through the same ToStringParameter as single values, so a list of bools gives true and false in lower case, and a list of DateTimes uses DATE_FORMAT. Null elements are dropped, in line with the rule that null properties are left out. A list that is empty, or holds only nulls, yields no texts. In that case GetAttributeValues adds no entry, so neither a dangling key nor a header with an empty value is sent, and the form loop simply writes nothing.

For existing requests with single values the result stays put. Such a value becomes a list of one text, joining one text returns that text, and the pair loop runs once. Entries are still added in property order, and two properties sharing an attribute name still make Dictionary.Add throw when both have something to send. A null request still gives an empty dictionary, since the null check moves along with the property walk. The callers I know of, such as a Post of a request with a plain Name of "x", are not touched.

I split the single-line conditional in ToStringParameter into separate returns, because a third special case would make it hard to read. The comments need to follow as well: the summary there has to mention Base64 and say that lists are handled elsewhere, and the summary of GetAttributes has to mention the comma and the empty list. The only new import is System.Collections, for the non-generic IEnumerable and IDictionary.

Tests should pin the query string for an int array, the form body for a string list with a space and a null in it, and the header value 3,5 for the same array. Beyond those I want an empty list in each channel, a byte array giving AQID, a list of UTC DateTimes, a JArray that keeps its JSON text, and a string property holding System.String that arrives whole. One request with only single values should check that its output is unchanged.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using Polly;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -114,14 +115,30 @@
         }
 
         /// <summary>
-        /// Bools become "true"/"false" and DateTimes use DATE_FORMAT; anything else goes through
-        /// Convert.ToString with the invariant culture.
+        /// Bools become "true"/"false", DateTimes use DATE_FORMAT and byte arrays become Base64, as
+        /// in JSON bodies; anything else goes through Convert.ToString with the invariant culture.
+        /// Lists are not expanded here but in ToStringParameters.
         /// </summary>
         public static string ToStringParameter(this object obj)
         {
             // Example: true gives "true", 1.5m gives "1.5" under any current culture, and a UTC
             // DateTime gives a string ending in "Z".
-            return obj is bool ? Convert.ToString(obj).ToLower() : obj is DateTime ? ((DateTime)obj).ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : Convert.ToString(obj, CultureInfo.InvariantCulture);
+            if (obj is bool)
+            {
+                return Convert.ToString(obj).ToLower();
+            }
+
+            if (obj is DateTime dateTime)
+            {
+                return dateTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            if (obj is byte[] bytes)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return Convert.ToString(obj, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -134,24 +151,62 @@
             // The separator starts empty so the first pair has none, and it becomes "&" after each
             // pair. Keys are written unescaped.
             var and = string.Empty;
-            foreach (var par in obj.GetAttributes<RestParameterAttribute>())
-            {
-                str = $"{str}{and}{par.Key}={Uri.EscapeDataString(par.Value)}";
-                and = "&";
+            foreach (var par in obj.GetAttributeValues<RestParameterAttribute>())
+            {
+                // A list repeats its key, e.g. "?id=3&id=5".
+                foreach (var text in par.Value)
+                {
+                    str = $"{str}{and}{par.Key}={Uri.EscapeDataString(text)}";
+                    and = "&";
+                }
             }
 
             return !string.IsNullOrEmpty(str) ? $"?{str}" : string.Empty;
         }
 
         /// <summary>
-        /// Keys are the attribute Name and values come from ToStringParameter. Properties whose
-        /// value is null are left out, so unset values never reach the URL or headers. A null
-        /// request gives an empty dictionary. Two properties with the same attribute Name make
-        /// Dictionary.Add throw ArgumentException.
+        /// The texts one property value stands for: one per non-null element for a list or array,
+        /// a single one for anything else. An empty list gives no text at all.
+        /// </summary>
+        private static List<string> ToStringParameters(object value)
+        {
+            // Only a sequence whose ToString is just its type name is expanded, so types with a
+            // text of their own, such as JToken, keep it. Dictionaries have no flat form and stay a
+            // single value.
+            var isList = value is IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is IDictionary)
+                && value.ToString() == value.GetType().ToString();
+            if (!isList)
+            {
+                return new List<string> { value.ToStringParameter() };
+            }
+
+            return ((IEnumerable)value).Cast<object>()
+                .Where(item => item != null)
+                .Select(item => item.ToStringParameter())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys are the attribute Name and values come from ToStringParameter, with the elements of
+        /// a list joined by commas. Properties whose value is null or an empty list are left out,
+        /// so unset values never reach the URL or headers. A null request gives an empty
+        /// dictionary. Two properties with the same attribute Name make Dictionary.Add throw
+        /// ArgumentException.
         /// </summary>
         public static Dictionary<string, string> GetAttributes<T>(this RestRequest obj) where T : BaseAttribute
         {
-            var attributes = new Dictionary<string, string>();
+            return obj.GetAttributeValues<T>().ToDictionary(attribute => attribute.Key, attribute => string.Join(",", attribute.Value));
+        }
+
+        /// <summary>
+        /// Same as GetAttributes, but keeps the elements of a list apart.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetAttributeValues<T>(this RestRequest obj) where T : BaseAttribute
+        {
+            var attributes = new Dictionary<string, List<string>>();
             if (obj == null)
             {
                 return attributes;
@@ -164,7 +219,11 @@
                     var value = propertyInfo.GetValue(obj);
                     if (value != null)
                     {
-                        attributes.Add(attribute.Name, value.ToStringParameter());
+                        var values = ToStringParameters(value);
+                        if (values.Count > 0)
+                        {
+                            attributes.Add(attribute.Name, values);
+                        }
                     }
                 }
             }
@@ -240,8 +299,12 @@
                     {
                         var jsonPropertyAttribute = propertyInfo.GetCustomAttribute<JsonPropertyAttribute>();
                         var key = jsonPropertyAttribute == null ? propertyInfo.Name : jsonPropertyAttribute.PropertyName;
-                        str = $"{str}{and}{key}={Uri.EscapeDataString(value.ToStringParameter())}";
-                        and = "&";
+                        // A list repeats its key, as in GetParameterString.
+                        foreach (var text in ToStringParameters(value))
+                        {
+                            str = $"{str}{and}{key}={Uri.EscapeDataString(text)}";
+                            and = "&";
+                        }
                     }
                 }
             }
